The gtin-code API can only validate one code per request. Clients that check a whole product list, such as an import file or a catalogue sync, must send one POST per code, paying a round trip and the authentication step each time. We need a way to validate several GTIN codes in a single request. It should use the same rules and the same application resolution as the existing validate endpoint, and return one result per code in the order the codes were sent. Requests that are empty, contain null entries or are too large should be rejected.

The controller has two actions, GenerateCheckDigit and Validate. Each takes one request model from the body and wraps one service call in ExecuteFunction. Inside the lambda the application id is resolved as applicationId ?? user.ApplicationId, the matching IGTINCodeService method is awaited, and its model is returned for the wrapper to turn into a response. Nothing accepts more than one code, so validating n codes costs n HTTP requests. Each of those requests probably repeats the user and application resolution that ExecuteFunction performs.

The service only offers ValidateAsync(appId, model) for a single model. I don't want to invent a batch method on a service defined elsewhere. A batch action in this controller can loop over ValidateAsync, and that keeps the rules exactly the same as the single endpoint, because it is the same call with the same resolved appId. The whole loop runs inside one ExecuteFunction invocation. The user and application are then resolved once per request, and the wrapper builds one ResponseObject around the list of results. From the ProducesResponseType on Validate, ValidateAsync probably returns GTINCodeValidationResponseModel, so the action collects a List<GTINCodeValidationResponseModel>. That needs a using for System.Collections.Generic.

I await the entries one at a time rather than starting them all and using Task.WhenAll. The service probably relies on a scoped data context, and those are usually not safe for concurrent use within one request. Sequential awaits also make the output order follow the input order, which is what the client needs to match results to codes. The results list is pre-sized to models.Count.

An unbounded list would let one request do arbitrary work, so I add a private constant MaxBatchValidationSize of 100. Before entering ExecuteFunction, the action rejects a null body, an empty list, a list longer than the constant, or a list containing a null entry, and it returns BadRequest with a message naming the allowed range. A null entry would otherwise reach ValidateAsync as a null model, which the single endpoint never passes because binding a body to one model does not yield null there. I check these before the wrapper so no service work starts for a request that is invalid as a whole. BadRequest probably comes from ControllerBase through ApiControllerBase, since the actions already return IActionResult. I also declare the 400 with a second ProducesResponseType so the API description shows it.

The existing actions stay as they are. The single validate and generate-check-digit routes, their models and their flow do not change, so current callers notice nothing. The new route is validate-batch under the same versioned gtin-code prefix. I don't add a batch check-digit action; the need is validating lists, and keeping the scope to that keeps the change small.

Two comments become false and have to be fixed. The file header says the controller exposes two POST endpoints, each passing the request body to the service. It should now describe three, with the batch one passing each entry in turn. The remark in GenerateCheckDigit says the null fallback is used "as in both actions here". With a third action that also uses it, it should say every action.

As an example, take two codes, one valid and one with a wrong check digit. Today the client sends two POSTs to validate and gets two ResponseObject envelopes, each with one GTINCodeValidationResponseModel. After the change the client sends one POST to validate-batch with a two-element array. The service is called twice with the same appId, and one envelope comes back holding a two-element list: first the result for the valid code, then the result for the wrong one. An empty array, or an array of 101 entries, gets a 400 saying that between 1 and 100 codes must be supplied, and the service is never called.

Tests should cover these cases. Results must come back in input order, and ValidateAsync must receive the resolved appId for every entry, both when the wrapper supplies an applicationId and when it is null and user.ApplicationId is used. A list of exactly 100 must be accepted and 101 rejected. Empty lists, null bodies and lists containing a null entry must each yield a 400 without touching the service.

@@ -1,9 +1,11 @@
 /*
- * Exposes two POST endpoints under gtin-code, one producing a check digit and one validating a
- * code, each passing the request body and the resolved application id to IGTINCodeService inside
- * the base class's ExecuteFunction. The controller does no computation of its own; the model
+ * Exposes three POST endpoints under gtin-code: one producing a check digit, one validating a
+ * code and one validating a batch of codes. Each passes the request body (or, for the batch, each
+ * entry in turn) and the resolved application id to IGTINCodeService inside the base class's
+ * ExecuteFunction. The controller does no computation of its own; the model or list of models
  * returned by the service is what the wrapper turns into the response.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,8 @@
     [ApiController]
     public class GTINCodeController : ApiControllerBase
     {
+        private const int MaxBatchValidationSize = 100;
+
         private readonly IGTINCodeService _gtinCodeService;
 
         public GTINCodeController(
@@ -40,7 +44,7 @@
             var response = await ExecuteFunction(async (user, applicationId) =>
             {
                 // The application id given to the wrapper wins; when it is null the caller's own
-                // ApplicationId is used instead, as in both actions here.
+                // ApplicationId is used instead, as in every action here.
                 var appId = applicationId ?? user.ApplicationId;
                 var result = await _gtinCodeService.GenerateCheckDigitAsync(appId, model);
                 return result;
@@ -66,5 +70,36 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Validates several GTIN codes in one request. Each entry goes through the same service
+        /// call as the single validate endpoint, in the order given, and the results come back in
+        /// that same order.
+        /// </summary>
+        [HttpPost("validate-batch")]
+        [ProducesResponseType(typeof(ResponseObject<List<GTINCodeValidationResponseModel>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> ValidateBatch([FromBody] List<GTINCodeValidationRequestModel> models)
+        {
+            if (models == null || models.Count == 0 || models.Count > MaxBatchValidationSize || models.Contains(null))
+            {
+                return BadRequest($"Between 1 and {MaxBatchValidationSize} non-null codes must be supplied.");
+            }
+
+            var response = await ExecuteFunction(async (user, applicationId) =>
+            {
+                var appId = applicationId ?? user.ApplicationId;
+                var results = new List<GTINCodeValidationResponseModel>(models.Count);
+                foreach (var model in models)
+                {
+                    var result = await _gtinCodeService.ValidateAsync(appId, model);
+                    results.Add(result);
+                }
+
+                return results;
+            });
+
+            return response;
+        }
     }
 }
